GetChangeMap flags every block that is not Common in the same way, so the lines of a Conflicted block come out as Modified, just like any ordinary change. After a 3-way compare, a caller that wants to mark conflicts separately cannot get that from the map. Let callers ask for the change map of blocks in one chosen comparison state, with the same line numbering and flag meanings as today. Asking for Common should flag nothing. Calling GetChangeMap without arguments must return what it returns now, and the choice of state must never affect looking up blocks by line.

GetChangeMap passes true to BuildResultMaps and returns the array of line flags it gets back. For each block, BuildResultMaps computes hasChanges as fillChanges combined with a test that block.Result.State is not ComparisonState.Common. That is the only point where the state influences the flags. A Conflicted block therefore takes the same path as any other changed block, and its lines get LineChangeType.Modified like the rest.

The information is lost at that point. The returned array holds only LineChangeType values, so a caller cannot work back from a flagged line to the state behind it. It would have to go through the blocks itself and repeat the range logic, including the Math.Min of prevEndLine and the block's start line, which widens a block backwards over a gap. Two copies of that rule would drift apart easily, so the selection belongs here.

Take three blocks: lines 0 to 3 Common, lines 3 to 5 in some changed state other than Conflicted, and lines 5 to 8 Conflicted, with the end line exclusive. totalLines is 8, so the result array has nine slots. Today slots 3 to 7 all carry Modified, and nothing shows that the conflict begins at line 5. With the new overload called for ComparisonState.Conflicted, only slots 5, 6 and 7 carry Modified, while the call without arguments still flags slots 3 to 7.

I considered giving conflicts a LineChangeType flag of their own. That would change what existing callers of GetChangeMap receive, and any code that compares a slot with Modified exactly, rather than testing the bit, could stop matching. The enum is also a shared type, so a new value would reach further than this need justifies. An overload that takes a ComparisonState leaves the current output alone and serves the other changed states as well.

Inside BuildResultMaps I replace the bool fillChanges with a Predicate<IComparedBlock> named isFlagged. Keeping the bool and adding a nullable state next to it would allow a meaningless combination, namely a state given while flags are switched off. With one predicate, null means that no flags are wanted, and anything else says which blocks to flag. The method is private, so its signature can change freely, and the callers to adapt are GetChangeMap and EnsureByLinesSorted.

The line map needs the most care. GetChangeMap writes this.blocksByLine as a side effect, so a filter that skipped whole blocks would leave a partial map behind, and later lookups by line would go wrong. For that reason the predicate feeds only hasChanges, and the loop still visits every block and advances prevEndLine and the block counter. In the example above, the map after the Conflicted call still assigns lines 0 to 2 to block 0, lines 3 and 4 to block 1, and lines 5 to 7 to block 2.

The existing test for a change moves into a small IsChanged helper that keeps the exact comparison with Common. A block whose state is None counts as changed today, and it has to stay that way for the call without arguments. The new overload combines IsChanged with equality to the requested state. Asking for Common therefore yields a map with no flags, instead of labelling unchanged lines as Modified, which would contradict the meaning of the flag.

Empty blocks need no separate handling. When startLine equals endLine, the deleted-line branch is guarded by the same hasChanges value, so a deletion inside a conflict shows up in the Conflicted map and an ordinary deletion does not. One detail matters to callers that compare two maps slot by slot: the array starts at totalLines + 1 slots, but it probably grows when a flagged block reaches past the last block's end. With overlapping scopes the filtered map could then be shorter than the full one, so such callers should check both lengths.

EnsureByLinesSorted passes null, which gives it a null flags array as false does now. The comment on the half-open range says that non-Common blocks are flagged Modified, and that stops being true once a state can be chosen, so it has to be reworded. Code that holds the collection only through an interface will probably need the concrete type to reach the overload. Whether the interface should offer it as well still has to be checked.

A test should build the three-block example and pin down both maps in full, slot by slot. It should then check that looking up line 3 still gives block 1 after the Conflicted call, since that guards against the filter leaking into the line map. Further cases worth having are a request for Common that returns no flags, an empty Conflicted block next to an ordinary changed one, and a block in state None that stays flagged in the map without arguments.

@@ -269,8 +269,36 @@
 		{
 			// Always rebuilds, refreshing the line map as well. Returns one flag set per line plus
 			// one slot past the last block's end.
-			BuildResultMaps(true, out this.blocksByLine, out var changesInfo);
+			BuildResultMaps(IsChanged, out this.blocksByLine, out var changesInfo);
 			return changesInfo;
+		}
+
+		/// <summary>
+		/// Provides data about changed lines that belong to blocks in the specified state, e.g. to
+		/// show conflicts apart from other changes (not combined with bulk merge info).
+		/// </summary>
+		/// <param name="state">The state of the blocks whose lines are flagged.</param>
+		/// <returns>
+		/// Flags by line, with the same meaning as in <see cref="GetChangeMap()"/>. Nothing is
+		/// flagged for <see cref="ComparisonState.Common"/>, because such blocks hold no changes.
+		/// </returns>
+		public LineChangeType[] GetChangeMap(ComparisonState state)
+		{
+			// The state limits the flags only. The line map is rebuilt here too, and it always
+			// covers all blocks.
+			BuildResultMaps(
+				block => IsChanged(block) && block.Result.State == state,
+				out this.blocksByLine,
+				out var changesInfo);
+			return changesInfo;
+		}
+
+		/// <summary>
+		/// True for a block in any state other than Common, None included.
+		/// </summary>
+		private static bool IsChanged(IComparedBlock block)
+		{
+			return block.Result.State != ComparisonState.Common;
 		}
 
 
@@ -290,11 +318,21 @@
 			if (this.blocksByLine == null)
 			{
 				LineChangeType[] changes;
-				this.BuildResultMaps(false, out this.blocksByLine, out changes);
-			}
-		}
-
-		private void BuildResultMaps(bool fillChanges, out int[] indexesByLine, out LineChangeType[] result)
+				// Only the line map is needed here, so no block is selected for change flags.
+				this.BuildResultMaps(null, out this.blocksByLine, out changes);
+			}
+		}
+
+		/// <summary>
+		/// Builds the line map and, on request, the per-line change flags in one pass.
+		/// </summary>
+		/// <param name="isFlagged">
+		/// Selects the blocks whose lines get change flags, or null when no flags are needed. It
+		/// has no effect on the line map.
+		/// </param>
+		/// <param name="indexesByLine">Block index for each document line.</param>
+		/// <param name="result">The change flags, or null when <paramref name="isFlagged"/> is null.</param>
+		private void BuildResultMaps(Predicate<IComparedBlock> isFlagged, out int[] indexesByLine, out LineChangeType[] result)
 		{
 			// Sorting first makes the running block counter match the item positions.
 			this.Sort();
@@ -304,12 +342,12 @@
 			// reaches past it.
 			int totalLines = this.Count > 0 ? this[this.Count - 1].Scope.EndLine : 0;
 			indexesByLine = new int[totalLines];
-			result = fillChanges ? new LineChangeType[totalLines + 1] : null;
+			result = isFlagged != null ? new LineChangeType[totalLines + 1] : null;
 			foreach (IComparedBlock block in this)
 			{
 				int startLine = Math.Min(prevEndLine, block.Scope.StartLine);
 				int endLine = block.Scope.EndLine;
-				bool hasChanges = fillChanges && block.Result.State != ComparisonState.Common;
+				bool hasChanges = isFlagged != null && isFlagged(block);
 				if (startLine == endLine)
 				{//deleted line(s)
 					if (hasChanges)
@@ -321,8 +359,8 @@
 				}
 				else
 				{
-					// Lines in the half-open range [startLine, endLine) map to this block. For
-					// non-Common blocks they are also flagged Modified.
+					// Lines in the half-open range [startLine, endLine) map to this block. If the
+					// block is selected by isFlagged, they are also flagged Modified.
 					for (int i = startLine; i < endLine; i++)
 					{
 						if (hasChanges)
